The wizard always places every answer button side by side in one row of the answer area. A question with three or more answers squeezes the buttons and their labels on a phone screen. Short answer lists should stay side by side, and longer lists should stack one below the other.

Today `FillAllQuestionElements` creates one `RadButton` per entry in `_WizardResponse.Question.Answers`. It adds each one with `wizardButtonArea.Children.AddHorizontal`, so every answer goes into the next column of the same grid row. A yes/no question looks fine that way. A question with four answers gets four columns that share the screen width, and the labels probably wrap or get cut off. Nothing in the page looks at how many answers there are, so there is no point where the layout adapts.

The grid's children collection already has `AddVertical` next to `AddHorizontal`. It places a view in the next row of column 0. So I don't need a new layout container or any XAML change. I'll add a private constant, `MaxAnswersSideBySide`, set to 2. Inside the loop I'll choose `AddVertical` when `Answers.Length` is above that value and `AddHorizontal` otherwise. The decision depends on the whole list, not on the loop index. That keeps all buttons of one question in the same orientation rather than switching layout part way through. I prefer a named constant over a bare literal because it is the one value someone is likely to tune.

Take two answers as an example. Both the current and the new code put them in row 0, columns 0 and 1. With four answers, the current code gives row 0, columns 0 to 3. The new code gives column 0, rows 0 to 3, still in the order the answers were given. This assumes `wizardButtonArea` starts empty, which is probably how the XAML declares it.

Everything else in the loop stays as it is. Each button is still added to `_ButtonList` and gets `OnButtonClicked`, so `CleanupPage` still detaches every handler. `StyleId` still carries the answer id, and `ForceLayout` still runs after each add. The comment on the `AddHorizontal` call says answers always sit side by side, which will no longer be true, so I'll rewrite it. A test should check that a question with two answers leaves all buttons in row 0 with increasing columns. It should also check that a question with three answers leaves them in column 0 with rows 0, 1 and 2.

@@ -18,6 +18,10 @@
         private TapGestureRecognizer _TapGestureRecognizerForPopup;
         private WizardResponse _WizardResponse;
 
+        // Up to this many answers sit side by side; longer answer lists are stacked one below
+        // the other so the labels stay readable on narrow screens.
+        private const int MaxAnswersSideBySide = 2;
+
         //Constructor
         public PlatformWizard(bool startWithFirstQuestion)
         {
@@ -92,9 +96,17 @@
                 wizardAnswerButton.Clicked += OnButtonClicked;
                 _ButtonList.Add(wizardAnswerButton);
 
-                // AddHorizontal places each answer in the next column of the grid, so the answers
-                // sit side by side in the order they were given.
-                wizardButtonArea.Children.AddHorizontal(wizardAnswerButton);
+                // With only a few answers, AddHorizontal places each answer in the next column of
+                // the grid so they sit side by side; longer lists use AddVertical to put each
+                // answer in the next row instead. Either way they keep the order they were given.
+                if (_WizardResponse.Question.Answers.Length > MaxAnswersSideBySide)
+                {
+                    wizardButtonArea.Children.AddVertical(wizardAnswerButton);
+                }
+                else
+                {
+                    wizardButtonArea.Children.AddHorizontal(wizardAnswerButton);
+                }
                 wizardButtonArea.ForceLayout();
             }
         }
